The stand-alone preferences always open with whatever the given print ticket file holds. To start over, a user must delete the file first, and then Cancel cannot bring it back. Add a /defaults command-line option that ignores the file's stored settings at start, while OK still saves to that file.

At start-up the ticket stream is filled from the print ticket file whenever that file exists. When it does not exist, the stream simply stays empty, so opening the preferences without stored settings is already a supported path. What is missing is a way to take that path while still naming a file that exists. The comment above the stream says the file itself is written only on OK, which is the behaviour I want to keep: start clean, and let Cancel leave the old ticket alone.

The smallest honest solution is to skip the copy when the option is given and leave the ticket file name as it is. Dropping the file name instead would also give an empty stream, but OK would then have no target to save to. Deleting or truncating the file at start would destroy settings before the user has confirmed anything. I therefore only add a condition beside File.Exists.

The argument handling has to change with it. The present code filters out /pcl and decides isPCL by comparing the filtered length with the full length. If I filtered a second option the same way, /defaults alone would shorten the array and switch the PCL driver on. Each flag therefore has to be looked up by its own name, still ignoring case, and both names have to be left out of the positional arguments. The usage text and the class summary need the new option too.

Take the arguments "ModelA ticket.xml /defaults" with an existing ticket.xml. Today args keeps all three entries, isPCL is false and the file is copied into the stream. With the option, args holds two entries, isPCL is still false, the ticket file is still ticket.xml and the stream stays empty. For "ModelA /defaults", today "/defaults" becomes the ticket file name; afterwards the ticket file is null. "ModelA ticket.xml /PCL" gives isPCL true and a loaded stream both before and after. A test should pin those three, plus both options together in either order, and that cancelling after /defaults leaves the file's bytes unchanged.

@@ -14,14 +14,16 @@
 {
     /// <summary>
     /// The printing preferences of one printer model, stand-alone:
-    /// obnera.exe &lt;driver model&gt; [&lt;print ticket file&gt;] [/pcl]
+    /// obnera.exe &lt;driver model&gt; [&lt;print ticket file&gt;] [/pcl] [/defaults]
+    /// With /defaults the settings stored in the print ticket file are ignored at start; OK still writes the file.
     /// </summary>
     public partial class App : Application
     {
         #region Fields
 
         private const string PCLOption = "/pcl";
-        private const string Usage = "obnera.exe <driver model> [<print ticket file>] [/pcl]";
+        private const string DefaultsOption = "/defaults";
+        private const string Usage = "obnera.exe <driver model> [<print ticket file>] [/pcl] [/defaults]";
         private const string TelemetrySettingsFile = "Telemetry.xml";
         private const string QueuePropertiesFile = "QueueProperties.xml";
         private const string UserPropertiesFolder = "Jalrovik";
@@ -47,8 +49,10 @@
 
         private void Application_Startup(object sender, StartupEventArgs e)
         {
-            string[] args = e.Args.Where(x => !x.Equals(PCLOption, StringComparison.OrdinalIgnoreCase)).ToArray();
-            bool isPCL = args.Length < e.Args.Length;
+            bool isPCL = e.Args.Any(x => x.Equals(PCLOption, StringComparison.OrdinalIgnoreCase));
+            bool useDefaults = e.Args.Any(x => x.Equals(DefaultsOption, StringComparison.OrdinalIgnoreCase));
+            string[] args = e.Args.Where(x => !x.Equals(PCLOption, StringComparison.OrdinalIgnoreCase)
+                && !x.Equals(DefaultsOption, StringComparison.OrdinalIgnoreCase)).ToArray();
             if (args.Length == 0)
             {
                 MessageBox.Show(Usage);
@@ -58,8 +62,9 @@
             _TicketFile = args.Length > 1 ? args[1] : null;
 
             // the stored (compact) print ticket; the file itself is written only on OK
+            // with /defaults the stream stays empty, as it does without a file
             _TicketStream = new MemoryStream();
-            if (File.Exists(_TicketFile))
+            if (!useDefaults && File.Exists(_TicketFile))
             {
                 using (FileStream file = File.OpenRead(_TicketFile))
                 {
